FnInterop.GetLastError reads the library's error message by hand: it allocates unmanaged memory, frees it in a finally block, copies it into a second array and finds the terminator with a LINQ scan. Reading the message should be simpler, with the same text returned and the same error handling.

GetLastError allocates 255 bytes with Marshal.AllocHGlobal and passes the raw pointer to FNA_GetLastError, which is declared with an IntPtr parameter. It then copies those 255 bytes into a 256-byte managed array, counts the bytes before the first zero with TakeWhile, decodes them as windows-1251 and frees the pointer in a finally block. None of that manual memory handling is needed. The buffer is plain bytes, and the marshaller can pass a managed byte array straight to native code. It pins the array for the call, so the library writes into it directly.

I change the private declaration to take an [Out] byte[] and let GetLastError allocate a 255-byte array and pass its length. Then there is no unmanaged allocation, no try/finally and no second copy. To find the terminator I use Array.IndexOf with a zero byte instead of the LINQ pipeline. It states the intent directly and is the usual way to do this. I thought about a StringBuilder parameter, but it would decode the text with the system ANSI code page. The explicit windows-1251 decode must stay, so bytes are the right shape.

There is one edge case. The old code copied 255 bytes into a 256-byte array, so the last byte was always a zero and a message with no terminator still came out as 255 bytes. With a 255-byte array, IndexOf returns -1 when there is no zero, so I fall back to the whole buffer length. The result is the same 255 bytes. The non-zero result check and the FnaException stay exactly as they are. The declaration comment about nErrMessBufLen being a size in bytes stays true. I also note on the declaration that the buffer is filled in place.

For example, if the library writes 41 42 00 followed by garbage, today TakeWhile counts 2 and "AB" is returned. Under the new lines IndexOf finds the zero at index 2, so cb is 2 and the result is again "AB". If all 255 bytes are non-zero, both versions decode 255 bytes. A test should pin down that GetLastError still returns a non-empty message after a call. ParametersStep probably relies on that when it shows a failed session.

@@ -19,28 +19,23 @@
 
         public static string GetLastError()
         {
-            // Unmanaged buffer that the library fills with a zero-terminated message. The finally
-            // block frees it even when the call fails.
-            var lpErrMessBuf = Marshal.AllocHGlobal(255);
-            try
-            {
-                var res = FnInterop.Interop.FNA_GetLastError(lpErrMessBuf, 255);
-                if (res != 0)
-                {
-                    throw new FnaException(res);
-                }
-                var bytes = new byte[256];
-                Marshal.Copy(lpErrMessBuf, bytes, 0, 255);
-                Encoding encoding = Encoding.GetEncoding("windows-1251");
-                // The message length is the number of bytes before the first zero. For example,
-                // bytes 41 42 00 give a length of 2.
-                int cb = bytes.TakeWhile(i => i > 0).Count();
-                return encoding.GetString(bytes, 0, cb);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(lpErrMessBuf);
-            }
+            // Managed buffer that the library fills with a zero-terminated message. The marshaller
+            // pins it for the duration of the call.
+            var buffer = new byte[255];
+            var res = FnInterop.Interop.FNA_GetLastError(buffer, (uint)buffer.Length);
+            if (res != 0)
+            {
+                throw new FnaException(res);
+            }
+            Encoding encoding = Encoding.GetEncoding("windows-1251");
+            // The message length is the number of bytes before the first zero. For example,
+            // bytes 41 42 00 give a length of 2. Without a zero the whole buffer is the message.
+            int cb = Array.IndexOf(buffer, (byte)0);
+            if (cb < 0)
+            {
+                cb = buffer.Length;
+            }
+            return encoding.GetString(buffer, 0, cb);
         }
 
         /// <summary>
@@ -250,11 +245,12 @@
             );
 
             /// <summary>
-            /// nErrMessBufLen is the buffer size in bytes.
+            /// nErrMessBufLen is the buffer size in bytes. The library writes the message into
+            /// pszErrMessBuf in place.
             /// </summary>
             [DllImport("FNArch.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, PreserveSig = true, SetLastError = true, ThrowOnUnmappableChar = false)]
             public static extern uint FNA_GetLastError(
-                [In, Out] IntPtr pszErrMessBuf,
+                [Out] byte[] pszErrMessBuf,
                 [In] uint nErrMessBufLen);
 
             [DllImport("FNArch.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, PreserveSig = true, SetLastError = true, ThrowOnUnmappableChar = false)]
